On platforms that have the External 3 and External 4 trigger inputs, those inputs are only opened for use while source tracking runs with the frequency trigger type. With digital IF or absolute time tracking, with an internal source, or with tracking off, their availability is left at whatever it was before, so it can depend on which mode was used earlier. Please offer External 3 and External 4 in all of these situations whenever the platform has them, as the PXI trigger already is. Platforms without these inputs should see no change, and the existing tracking conflicts must stay blocked.

UpdateSupportTrigger decides which trigger sources the measurement may use, given the source tracking state. It splits into a tracking part, taken when m_escTrackingEnabled is true and EscUtils.InternalSource() is false, and an else part for everything else. Inside the tracking part there is one branch each for the Frequency, DigitalIF and AbsoluteTime values of m_escTrigger. Each branch writes support levels through TriggerUtils.SetMeasurementSupportsTriggerSource.

The frequency branch is the only one that deals with all of the external inputs. It marks ExternalSource as DisabledButVisible and then raises External2, External3, External4 and PxiTrigger to FullSupport, each behind its own platform flag. The other branches are narrower. Digital IF blocks External2 and raises only PxiTrigger after that. Absolute time raises External2 and PxiTrigger. The else part raises External2, PxiTrigger and InternalTrigger. None of those three says anything about External3 or External4.

Because the method writes levels into shared measurement data rather than computing them afresh, saying nothing means keeping the old level. That makes the availability of External3 and External4 depend on history. If frequency tracking has been active at some point, both are open afterwards, because nothing in the other branches lowers them. If it has never been active, they sit at whatever level was there to begin with. Two identical sets of settings can therefore offer different triggers, which is hard to explain to anyone using the instrument.

Take a platform where the External3 flag is true and suppose the External3 level starts out below full support. Switching straight to digital IF tracking today blocks External2, opens PxiTrigger, and leaves External3 where it was, so it still cannot be relied on as a trigger. Visiting frequency tracking first and then moving to digital IF gives a different answer: External3 reaches FullSupport in the first step and keeps it in the second. With the new lines the digital IF branch raises External3 itself, so both routes end at FullSupport.

The same comparison works with tracking off. On a platform with External2, External4, PXI and internal triggers but no External3, the else part today raises External2, PxiTrigger and InternalTrigger and passes over External4. Afterwards it also raises External4, while External3 keeps its present level because its flag is false. That last point matters: a platform that lacks an input must not have it opened merely because the rule now covers more modes.

The reason these two inputs belong in every branch is that no branch ever blocks them. The conflicts are specific: ExternalSource for the frequency type and External2 for digital IF. External3 and External4 stand in the same position as PxiTrigger, which every branch already opens when the platform has it. So I treat PxiTrigger as the model and give the other two the same treatment, instead of inventing a new rule for them.

One tempting shortcut is to open External3, External4 and PxiTrigger once, ahead of the whole decision, and drop them from the branches. I decide against it. The tracking part is a chain of explicit comparisons with no final else, so a tracking type outside the three named values leaves every level untouched today. Opening sources up front would quietly change that case. Keeping the calls inside the branches leaves it exactly as it is, and each branch still reads as a full statement of what it offers.

Writing the missing cases out in the present shape would mean a further four-line block for each input in each branch, and the method is already mostly repetitions of that block. I would rather have one small private method that takes a trigger source and its platform flag and raises the source to FullSupport only if the flag is true. Each case then becomes a single line, and an input missing from a branch stands out at a glance, which is precisely the kind of omission behind this problem. I call it OpenTriggerSource, since opening is all it does; it never lowers a level.

The existing guarded blocks move over to that method with the same source, the same flag and the same level. In the frequency branch the sequence stays External2, External3, External4, PxiTrigger, so nothing about that mode changes. In the absolute time branch and the else part, External3 and External4 slot in between External2 and PxiTrigger. InternalTrigger stays last in the else part and remains subject to internalSupportsESC.

The unconditional writes stay as direct calls. ExternalSource is restored to full support without a flag in the digital IF, absolute time and else cases, and it is not my place to attach one here. The two DisabledButVisible writes also stay put, since they are the conflicts themselves. In particular, the digital IF branch must not pass External2 to the new method, or the block it has just set would be undone on the next line. A short comment there makes clear which inputs remain usable.

The comment above the main condition needs attention too. It says support levels are only changed while tracking is on, yet the else part plainly changes them as well, and it will now change two more. I reword it so that it says blocking only happens under tracking with a non-internal source, and that otherwise the inputs the platform has are set to full support. The summary on the method says almost nothing at present, so I use it to record the rule that External3, External4 and PxiTrigger are never blocked by a tracking type.

There is one consequence to weigh. A measurement that deliberately holds External3 or External4 below full support would now see them raised in modes where they were previously left alone. The frequency branch already overrides such a choice today, and External2 is overridden in the same manner in the else part, so this follows the convention the method has. It still has to be checked whether any measurement relies on restricting these two inputs; if one does, it probably already misbehaves after frequency tracking.

Callers need no adjustment. I know that TriggerDepFactory obtains these objects through CreateTriggerSourceInpSpecDepInfo and that the RF and IQ classes derive from this one; the new method is private and no signature changes, so all of that keeps compiling and working as before.

Tests should start each mode with External3 and External4 at a level below FullSupport, because starting them open would hide the problem. For digital IF, absolute time, an internal source and tracking off, both should end at FullSupport when their flags are true and stay unchanged when the flags are false. Two further checks protect the conflicts: ExternalSource must remain DisabledButVisible under the frequency type, and External2 must remain so under digital IF. A last case can run frequency and then digital IF against digital IF alone and expect the same levels for these two inputs.

@@ -258,7 +258,11 @@
 		}
 		
 		/// <summary>
-		/// Updates the support trigger.
+		/// Updates the measurement support levels of the external, PXI and internal triggers from
+		/// the source tracking settings and the platform database.
+		/// A tracking trigger type can block ExternalSource or External2. None of them blocks
+		/// External3, External4 or PxiTrigger, so every mode handled below opens those three when
+		/// the platform has them.
 		/// </summary>
 		private void UpdateSupportTrigger()
 		{
@@ -274,9 +278,10 @@
 			bool pxiTriggerSupportsESC = (bool) platformDatabase["Pxi Backplane Trigger Available"];
 			bool internalSupportsESC = (bool) platformDatabase["Internal Trigger Available"];
 
-			// Support levels are only changed while tracking is on and the source is not internal.
-			// Otherwise every listed external source is set back to full support, and the internal
-			// trigger is too when the platform allows it.
+			// A trigger source is only blocked while tracking is on and the source is not internal.
+			// Otherwise the external-source trigger is set back to full support, and so are the
+			// other external inputs, the PXI trigger and the internal trigger, each only when the
+			// platform has it.
 			if(m_escTrackingEnabled.Value && !EscUtils.InternalSource())
 			{
 				if ((ExternalSourceTrigger)m_escTrigger.Value == ExternalSourceTrigger.Frequency)
@@ -290,22 +295,10 @@
 					// cannot be picked, and the other external inputs the platform offers are
 					// opened up.
 					TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.ExternalSource,TriggerUtils.MeasurementSupportLevel.DisabledButVisible);
-					if(external2SupportsESC) 
-					{
-						TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.External2,TriggerUtils.MeasurementSupportLevel.FullSupport);
-					}
-					if(external3SupportsESC) 
-					{
-						TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.External3,TriggerUtils.MeasurementSupportLevel.FullSupport);
-					}
-					if(external4SupportsESC) 
-					{
-						TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.External4,TriggerUtils.MeasurementSupportLevel.FullSupport);
-					}
-					if(pxiTriggerSupportsESC)
-					{
-						TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.PxiTrigger,TriggerUtils.MeasurementSupportLevel.FullSupport);
-					}
+					OpenTriggerSource(TriggerSource.External2, external2SupportsESC);
+					OpenTriggerSource(TriggerSource.External3, external3SupportsESC);
+					OpenTriggerSource(TriggerSource.External4, external4SupportsESC);
+					OpenTriggerSource(TriggerSource.PxiTrigger, pxiTriggerSupportsESC);
 				}
 				else if ((ExternalSourceTrigger)m_escTrigger.Value == ExternalSourceTrigger.DigitalIF)
 				{
@@ -316,39 +309,44 @@
 					// external-source trigger is restored.
 					TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.ExternalSource,TriggerUtils.MeasurementSupportLevel.FullSupport);
 					TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.External2,TriggerUtils.MeasurementSupportLevel.DisabledButVisible);
-					if(pxiTriggerSupportsESC)
-					{
-						TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.PxiTrigger,TriggerUtils.MeasurementSupportLevel.FullSupport);
-					}
+					// The remaining inputs do not conflict with digital IF tracking. External2 must
+					// not be opened here, because that would undo the block above.
+					OpenTriggerSource(TriggerSource.External3, external3SupportsESC);
+					OpenTriggerSource(TriggerSource.External4, external4SupportsESC);
+					OpenTriggerSource(TriggerSource.PxiTrigger, pxiTriggerSupportsESC);
 				}
 				else if ((ExternalSourceTrigger)m_escTrigger.Value == ExternalSourceTrigger.AbsoluteTime)
 				{
 					TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.ExternalSource,TriggerUtils.MeasurementSupportLevel.FullSupport);
-					if(external2SupportsESC) 
-					{
-						TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.External2,TriggerUtils.MeasurementSupportLevel.FullSupport);
-					}
-					if(pxiTriggerSupportsESC)
-					{
-						TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.PxiTrigger,TriggerUtils.MeasurementSupportLevel.FullSupport);
-					} 
+					// Absolute time tracking blocks no trigger input.
+					OpenTriggerSource(TriggerSource.External2, external2SupportsESC);
+					OpenTriggerSource(TriggerSource.External3, external3SupportsESC);
+					OpenTriggerSource(TriggerSource.External4, external4SupportsESC);
+					OpenTriggerSource(TriggerSource.PxiTrigger, pxiTriggerSupportsESC);
 				}
 			}
 			else
 			{
 				TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.ExternalSource,TriggerUtils.MeasurementSupportLevel.FullSupport);
-				if(external2SupportsESC)
-				{
-					TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.External2,TriggerUtils.MeasurementSupportLevel.FullSupport);
-				}
-				if(pxiTriggerSupportsESC)
-				{
-					TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.PxiTrigger,TriggerUtils.MeasurementSupportLevel.FullSupport);
-				}
-				if(internalSupportsESC)
-				{
-					TriggerUtils.SetMeasurementSupportsTriggerSource(_data,TriggerSource.InternalTrigger,TriggerUtils.MeasurementSupportLevel.FullSupport);
-				}
+				OpenTriggerSource(TriggerSource.External2, external2SupportsESC);
+				OpenTriggerSource(TriggerSource.External3, external3SupportsESC);
+				OpenTriggerSource(TriggerSource.External4, external4SupportsESC);
+				OpenTriggerSource(TriggerSource.PxiTrigger, pxiTriggerSupportsESC);
+				OpenTriggerSource(TriggerSource.InternalTrigger, internalSupportsESC);
+			}
+		}
+
+		/// <summary>
+		/// Gives a trigger source full measurement support, provided the platform has it.
+		/// A source that the platform lacks keeps its present support level.
+		/// </summary>
+		/// <param name="source">The trigger source to open.</param>
+		/// <param name="availableOnPlatform">Whether the platform has this trigger source.</param>
+		private void OpenTriggerSource(TriggerSource source, bool availableOnPlatform)
+		{
+			if (availableOnPlatform)
+			{
+				TriggerUtils.SetMeasurementSupportsTriggerSource(_data, source, TriggerUtils.MeasurementSupportLevel.FullSupport);
 			}
 		}
 
